Code that needs the groups of several headers has to ask for them one header at a time. Each request copies the whole category list and finds the next header by calling IndexOf for every candidate, so the cost grows with the square of the list length. The header test is also written out separately in each method. I want a way to get every header and its entries in one pass, in list order, with each single-header lookup giving exactly the result it gives today.

Today GetAllCategoriesByHeaderCategory copies HomeView.vm.Categories into a list and takes the index of the requested header. It then finds the next header with a FirstOrDefault whose predicate calls allCategories.IndexOf(x) for each candidate, and copies the entries in between. Because IndexOf sits inside the predicate after the header test, every header up to the next header costs a linear scan. A second IndexOf then recovers the end position. Callers that work per category, such as the IsDisplayed check in the model that asks for its own group, or the menu code that probably loops over headers, repeat this for each header. The header condition, CategoryType.Header or IsHeader, is also written out again in GetHeaderCategoryByCategory.

The single-header method does not need the separate search at all. One forward loop from startIndex + 1 that stops at the first header gives the same slice with no nested IndexOf calls. For the example in the comment, [H1, a, b, H2, c] with H1: the present code finds H2 at index 3, sets endIndex to 3 and copies indices 1 and 2, giving [a, b]. The loop visits a and b, meets H2 at index 3 and stops, also giving [a, b]. For H2 both versions run to the end and give [c]. When the header is absent, startIndex is -1. The old code stops at the first header's index, so it copies everything before it. The new loop starts at 0 and stops at the same place. So [x, H1, a] gives [x] in both versions, and [H1, a] gives an empty list in both. The comment stays true.

Where the two versions can differ is a list that holds the same header reference, or an Equals-equal copy of it, more than once. In the old predicate, IndexOf reports the first occurrence, so a repeated header can be skipped. The loop just checks each position. Entries are probably unique, and Category probably uses reference equality, but that still needs checking. If it holds, the results are the same.

For the grouping itself, I want one pass that yields each header with its entries. I return an ordered list of header and entry-list pairs rather than a dictionary. Menus depend on order. A dictionary would also reject a null key, and I need a null key for entries that come before any header. That null matches what GetHeaderCategoryByCategory returns for such entries, so the two views agree. The leading group appears only when such entries exist. For [x, H1, a, H2, c] the result is (null, [x]), (H1, [a]), (H2, [c]). For [H1, a, b, H2, c] it is (H1, [a, b]), (H2, [c]).

One alternative the code suggests is to make the grouping follow the Custom quality mode, as GetHeaderCategoryByCategory already does with CustomSelectedCategories. I leave that alone. GetAllCategoriesByHeaderCategory always reads the full HomeView.vm.Categories list. Its callers, including the tests, rely on that, so the new grouping reads the same list and its groups match what the single-header method returns. Changing the source in Custom mode would change what existing callers get, and that is a separate decision.

The header test moves into one public static predicate, and both existing methods and the new grouping call it. If the definition of a header changes, it then changes everywhere at once. GetHeaderCategoryByCategory otherwise stays as it is: same list choice, same backward walk, same null result. The file's header comment gains a description of the grouping call and of the null-keyed leading group.

Tests should pin down several cases. [H1, a, b, H2, c] should give [a, b] for H1 and [c] for H2. A header that is not in the list should still return the entries before the first header. Two adjacent headers should give an empty group for the first. The grouping should list its groups in list order and add a null-keyed group only when entries come before the first header. For each header, the grouping should contain the same entries that the single-header method returns.

@@ -3,6 +3,9 @@
  * category is a header when its type is Header or IsHeader is set.
  * GetAllCategoriesByHeaderCategory returns the entries between a header and the next header.
  * GetHeaderCategoryByCategory walks backwards to find the header a category belongs to.
+ * GetCategoryGroups splits the whole list into header groups in a single pass, in list order;
+ * entries that come before the first header form a leading group whose key is null.
+ * IsHeaderCategory is the one place the header test is defined.
  */
 using ChartNotesManager.Model;
 using ChartNotesManager.Enums;
@@ -21,14 +24,12 @@
             // For example, with [H1, a, b, H2, c], H1 yields [a, b] and H2 yields [c] because no
             // later header exists. If headerCategory is not in the list, startIndex is -1, and the
             // result is every entry before the first header.
-            var nextHeaderCategory = allCategories.FirstOrDefault(x => (x.CategoryType == CategoryType.Header || x.IsHeader) && allCategories.IndexOf(x) > startIndex);
-            int endIndex = allCategories.Count;
-            if (nextHeaderCategory != null)
+            for (int i = (startIndex + 1) ; i < allCategories.Count; i++)
             {
-                endIndex = allCategories.IndexOf(nextHeaderCategory);
-            }
-            for (int i = (startIndex + 1) ; i < endIndex; i++)
-            {
+                if (IsHeaderCategory(allCategories[i]))
+                {
+                    break;
+                }
                 designCategories.Add(allCategories[i]);
             }
 
@@ -47,7 +48,7 @@
             for (int i = index; i >= 0; i--)
             {
                 Category cat = allCategories[i];
-                if (cat.CategoryType == CategoryType.Header || cat.IsHeader)
+                if (IsHeaderCategory(cat))
                 {
                     return cat;
                 }
@@ -55,5 +56,36 @@
 
             return null;
         }
+
+        public static bool IsHeaderCategory(Category category)
+        {
+            return category.CategoryType == CategoryType.Header || category.IsHeader;
+        }
+
+        public static List<KeyValuePair<Category, List<Category>>> GetCategoryGroups()
+        {
+            // For example, [x, H1, a, H2, c] yields (null, [x]), (H1, [a]), (H2, [c]).
+            var groups = new List<KeyValuePair<Category, List<Category>>>();
+            List<Category> currentGroup = null;
+            foreach (Category cat in HomeView.vm.Categories.ToList())
+            {
+                if (IsHeaderCategory(cat))
+                {
+                    currentGroup = new List<Category>();
+                    groups.Add(new KeyValuePair<Category, List<Category>>(cat, currentGroup));
+                }
+                else
+                {
+                    if (currentGroup == null)
+                    {
+                        currentGroup = new List<Category>();
+                        groups.Add(new KeyValuePair<Category, List<Category>>(null, currentGroup));
+                    }
+                    currentGroup.Add(cat);
+                }
+            }
+
+            return groups;
+        }
     }
 }
